On the partner selection screen, the choices and the back button still respond while the screen is animating out. A second tap can replace the chosen partner or ask for a different screen. Once the screen starts leaving, further taps and back presses should do nothing.

Each choice handler plays the click sound, writes its element to `Game.runtimeData.selectedPartner` and calls `ViewController.SwitchView`, with no condition. `BackPressed` is just as unconditional. `OnExit` starts staggered exit animations and returns 0.375f, probably the time the switch waits, so the buttons are likely still on screen and tappable after the first tap has been accepted.

Say the player taps the WATER row and then hits the FIRE row while the rows leave. Today the second handler overwrites `selectedPartner` with FIRE and requests the confirm view again. If the second press is Back, `SwitchView` is asked for `REGISTER_NAMEINPUT` while the confirm view is already on its way. With the new lines, both late presses return before any sound, write or switch, and WATER stands. The reverse order is covered too: a choice tapped after Back has begun the exit leaves `selectedPartner` alone.

I could treat a `selectedPartner` other than NONE as the sign that a choice is made, but that misses Back followed by a tap. It would also leave the choices dead if `SwitchView` ever declined a request, since the value would already be set. Tying the state to `OnExit` means input is blocked only when the view really is leaving. The three handlers differ only in their element, so they can share one method that holds the check, and the store still comes before the switch because the confirm view reads the value when it enters.

The flag has to be cleared in `OnEnter`, otherwise a view instance that is entered again would ignore everything. I assume `SwitchView` calls `OnExit` promptly; that still has to be checked, because a tap landing before `OnExit` is accepted as it is now. A test should pin down that a FIRE tap after WATER and `OnExit` leaves WATER, that Back is ignored in the same window, and that both work again after `OnEnter`.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public Register_ParnterSelection_Prefab[] btn_Selections = new Register_ParnterSelection_Prefab[3];
 	private SingleButton onlyBackBtn;
+	// True from OnExit until the next OnEnter. Taps and back presses are ignored meanwhile.
+	private bool isExiting = false;
 
 	public override void WillEnter ()
 	{
@@ -38,26 +40,18 @@
 		// 添加按鈕 Events
 
 		btn_Selections[0].SetUp (Locale.t("MONSTER_1"), Element.ID.WATER);
-		// Each handler stores its element before switching, because the confirm view reads
-		// selectedPartner when it enters.
 		btn_Selections[0].onTap += delegate {
-			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-			Game.runtimeData.selectedPartner = Element.ID.WATER;
-			ViewController.SwitchView(ViewIndex.REGISTER_PARTNERCONFIRM);
+			SelectPartner (Element.ID.WATER);
 		};
 
 		btn_Selections[1].SetUp (Locale.t("MONSTER_5"), Element.ID.FIRE);
 		btn_Selections[1].onTap += delegate {
-			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-			Game.runtimeData.selectedPartner = Element.ID.FIRE;
-			ViewController.SwitchView(ViewIndex.REGISTER_PARTNERCONFIRM);
+			SelectPartner (Element.ID.FIRE);
 		};
 
 		btn_Selections[2].SetUp (Locale.t("MONSTER_9"), Element.ID.GRASS);		
 		btn_Selections[2].onTap += delegate {
-			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-			Game.runtimeData.selectedPartner = Element.ID.GRASS;
-			ViewController.SwitchView(ViewIndex.REGISTER_PARTNERCONFIRM);
+			SelectPartner (Element.ID.GRASS);
 		};
 
 		// onlyBackBtn
@@ -89,10 +83,12 @@
 		btn_Selections[1].gameObject.GetComponent<ContainerObject>().OnEnter (0.05f, 0f, 0f, 0f, null);
 		btn_Selections[2].gameObject.GetComponent<ContainerObject>().OnEnter (0.075f, 0f, 0f, 0f, null);
 		onlyBackBtn.OnEnter (0.1f, 0f, 0f);
+		isExiting = false;
 		return 0.375f;
 	}
 	public override float OnExit ()
 	{
+		isExiting = true;
 		onlyTitleBar.OnExit(null);
 		btn_Selections[0].gameObject.GetComponent<ContainerObject>().OnExit (0.025f, 0.0f, 0.0f, 0f, null);
 		btn_Selections[1].gameObject.GetComponent<ContainerObject>().OnExit (0.05f, 0.0f, 0.0f, 0f, null);
@@ -100,8 +96,18 @@
 		onlyBackBtn.OnExit(0.1f, 0.0f, 0.0f);
 		return 0.375f;
 	}
+	private void SelectPartner (Element.ID partner)
+	{
+		if (isExiting) return;
+		AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+		// Store the element before switching, because the confirm view reads selectedPartner
+		// when it enters.
+		Game.runtimeData.selectedPartner = partner;
+		ViewController.SwitchView(ViewIndex.REGISTER_PARTNERCONFIRM);
+	}
 	public override void BackPressed ()
 	{
+		if (isExiting) return;
 		AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
 		// Back returns to name input.
 		ViewController.SwitchView (ViewIndex.REGISTER_NAMEINPUT);
